The crane always rests exactly 300 frames between wrecking-ball sweeps, so the hazard runs on a perfectly fixed rhythm that players can learn and walk through without paying attention. The rest after each sweep should vary somewhat so the ball's timing is less predictable. The first rest should stay at 300.

Today the rest between sweeps is the literal 300. It appears in the check that ends the rest in BeforeUpdate, where finishedAt is cleared and the crane starts turning. It appears again in the else branch of WreckingBallTick. The sweep itself already varies a little, because each sweep ends with a random depth from updateContext.random.Next(3, 47). The timing does not vary at all. Every cycle is a 300-frame rest, then the turn animation, then 120 frames, then a 13-per-tick sweep, always in that order.

I want the rest length to become state, held in a field that BeginLevel sets to 300 and that the end of each sweep redraws from updateContext.random. Both places that compare against 300 then read that field. I am not randomising the 120-frame pause after the turn. That pause is the visible warning after the crane finishes turning, so it should stay fixed. I also want to use the same random source the depth pick uses rather than anything else, so the choice probably stays deterministic under rollback the way the depth already does. The new draw goes right after the depth pick, so the order of random calls within a sweep end stays easy to follow.

The first rest keeps the standard 300. The comment in BeginLevel promised that the first wait matches later ones, and that is no longer exactly true, so it has to say that the opening rest is the standard one. The comment at the sweep end has to mention the rest length as well. I draw with Next(240, 361). Assuming the upper bound is exclusive, as the existing depth pick appears to treat it, rests fall between 240 and 360 frames and are centred on the old value. The else branch in WreckingBallTick must use the same field. Otherwise it could clear finishedAt at a different moment than BeforeUpdate does.

For example, with the game starting at frame 1000, the crane still starts turning at frame 1300, as it does now. Suppose a sweep then finishes at frame 2000 and the draw returns 250. The old code starts the turn at 2300, and the new code starts it at 2250. A test should pin down that the first rest is exactly 300 and that every later rest lies in 240 to 360.

@@ -39,6 +39,11 @@
         /// X position that ends the current sweep: -311 when moving left and 311 when moving right.
         /// </summary>
         private short targetX;
+        /// <summary>
+        /// Frames the crane rests after a sweep before turning: 300 for the opening rest, then
+        /// drawn between 240 and 360 at the end of every sweep.
+        /// </summary>
+        private int restFrames = 300;
 
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
@@ -50,8 +55,9 @@
             // Starts at the right pointing left
             this.crane.currentAnimation.frame = this.crane.currentAnimation.animation.FrameCount - 1;
 
-            // Counts as a finished sweep, so the first turn waits the same 300 as later ones.
+            // Counts as a finished sweep, so the first turn waits the standard 300 rest.
             this.finishedAt = updateContext.GameState.frameCounter;
+            this.restFrames = 300;
             this.rightToLeft = true;
             this.targetX = -311;
         }
@@ -62,7 +68,7 @@
 
             // When the rest ends, the crane plays its turn animation toward the new direction, and
             // turnedAt is cleared so the ball waits for that animation.
-            if (this.finishedAt > -1 && updateContext.TimeElapsed(this.finishedAt, 300))
+            if (this.finishedAt > -1 && updateContext.TimeElapsed(this.finishedAt, this.restFrames))
             {
                 this.finishedAt = -1;
 
@@ -103,8 +109,8 @@
                     this.wreckingBall.position.X += 13;
 
                 // The sweep ends at the first tick that reaches or passes targetX. The direction
-                // is then flipped, the new target set, a random depth chosen and the ball's hit
-                // record cleared, so actors hit on this sweep can be hit on the next.
+                // is then flipped, the new target set, a random depth and rest length chosen and
+                // the ball's hit record cleared, so actors hit on this sweep can be hit on the next.
                 if (this.rightToLeft && this.wreckingBall.position.X <= this.targetX || !this.rightToLeft && this.wreckingBall.position.X >= this.targetX)
                 {
                     this.finishedAt = updateContext.GameState.frameCounter;
@@ -113,11 +119,12 @@
 
                     this.wreckingBall.position.Z = updateContext.random.Next(3, 47);
                     this.wreckingBall.hitByContinuousEffect.Clear();
+                    this.restFrames = updateContext.random.Next(240, 361);
                 }
             }
             else
             {
-                if (updateContext.TimeElapsed(this.finishedAt, 300))
+                if (updateContext.TimeElapsed(this.finishedAt, this.restFrames))
                     this.finishedAt = -1;
             }
         }
